The "time ago" text overstates older dates: something 400 days old reads as two years ago and something 45 days old as two months ago. The phrase should count only completed years and months, with 365 days as one year and 30 days as one month, so readers aren't misled.

Both the year and month branches divide the whole-day count by the unit length and then bump the result whenever there is a remainder. That is rounding up, which is wrong for an elapsed-time phrase. A 400-day span divides to 1 with 35 left over, so yearsCount becomes 2. A 45-day span divides to 1 with 15 left over, so monthsCount becomes 2.

The guards make this worse. The year branch needs more than 365 days, so any span there that divides to 1 must have a remainder and is bumped to 2. The yearsCount == 1 case with TimeOneYearAgo can therefore never be chosen. The month branch has the same flaw with its guard of more than 30 days, which makes TimeOneMonthAgo dead as well. Exactly 365 days misses the year branch and comes out as 13 months, since 365 / 30 is 12 with 5 over.

Integer division already gives the completed count, so I drop the increments and keep the divisions. Rounding to the nearest unit would still call 600 days two years, so I prefer truncation. I also make both guards inclusive, because a full 365 days is one completed year and a full 30 days is one completed month. Without that, 365 days would read as 12 months and 366 as one year, which is an odd place for the switch. The division can't give zero, since each guard guarantees at least one full unit.

After this, 400 days gives 1 and takes the singular text, as does 45 days. Exact multiples such as 730 days or 60 days still give 2. Spans of 360 to 364 days give 12 months, which is acceptable with 30-day blocks. The comments describing rounding up need rewriting too. Tests should pin 29, 30, 59, 60, 364, 365, 729 and 730 days; since the span is measured against DateTime.Now, each input should sit a few hours past its day boundary to stay stable.

@@ -18,21 +18,21 @@
             TimeSpan timeDifference = DateTime.Now - value;
             string resultDateToTimeText = string.Empty;
 
-            if (timeDifference.Days > 365)
+            if (timeDifference.Days >= 365)
             {
+                // Only completed years count, so leftover days are dropped. For example, 400 days
+                // gives 400 / 365 = 1 remainder 35, so the result is 1 year. The result becomes
+                // 2 years at 730 days.
                 int yearsCount = timeDifference.Days / 365;
-                // Years round up on any leftover day. For example, 400 days gives 400 / 365 = 1
-                // remainder 35, so the result is 2 years.
-                if (timeDifference.Days % 365 != 0) yearsCount++;
                 resultDateToTimeText = yearsCount == 1 ? string.Format(LocalStrings.TimeOneYearAgo) : string.Format(LocalStrings.TimeMultipleYearsAgo, yearsCount);
                 return resultDateToTimeText.ToUpper();
             }
-            if (timeDifference.Days > 30)
+            if (timeDifference.Days >= 30)
             {
+                // Months use 30-day blocks and also count only completed ones. For example, 45 days
+                // gives 1 remainder 15, so the result is 1 month. Spans of 360 to 364 days give
+                // 12 months, because a year starts at 365 days.
                 int monthsCount = timeDifference.Days / 30;
-                // Months use 30-day blocks and also round up. For example, 45 days gives 1
-                // remainder 15, so the result is 2 months.
-                if (timeDifference.Days % 30 != 0) monthsCount++;
                 resultDateToTimeText = monthsCount == 1 ? string.Format(LocalStrings.TimeOneMonthAgo) : string.Format(LocalStrings.TimeMultipleMonthsAgo, monthsCount);
                 return resultDateToTimeText.ToUpper();
             }
